When undoing or redoing a sketch batch cascades into other batches, the order of the cascade depends on which of the batch's own operations happened to find each neighbour. It does not follow the history. A batch applied later can be undone after an older one on a different stroke, and an older undone batch can be redone after a newer one. Redo can also redo the same dependency batch more than once. Cascades should run in history order: newest first when undoing, oldest first when redoing. Each affected batch should be touched exactly once.

Today OnUndo asks GetSubsequentBatchOperations for the later still-active batches that act on the same stroke or element, and undoes them in list order. OnRedo asks GetPreviousBatchOperations for the earlier undone batches and redoes them in list order. Both helpers build the list with an outer loop over the batch's own operations. Each newly seen batch is appended as soon as it is found, and bos.Contains drops later sightings. The list order is therefore grouped by which of this batch's operations matched first. It is not ordered by where the matched operations sit in Parent.OperationHistory.

Within a single operation the scan direction gives a sensible order. Subsequent counts down from Count - 1, so it finds the newest first. Previous counts up from 0, so it finds the oldest first. Across operations the order falls apart. Take a batch T whose operations sit at history indexes 1 (stroke 7) and 2 (stroke 9). Batch X has an active operation at index 3 on stroke 7, and batch Y has one at index 5 on stroke 9. The first operation finds X and the second finds Y, so the list is [X, Y]. OnUndo then undoes X before Y, although Y was applied after X. With the change each batch carries the latest index at which it matched, X at 3 and Y at 5, and the list is sorted descending to [Y, X].

The redo side mirrors this. Say T's operations sit at 6 (stroke 7) and 7 (stroke 9). Undone batch P has an operation at 4 on stroke 7, and undone batch Q has one at 1 on stroke 9. Today the list is [P, Q], so P is redone before the older Q. After the change P keeps 4 and Q keeps 1, and ascending order gives [Q, P].

The dependency loop at the top of OnRedo has a different flaw. It adds Parent.GetParentBatchOperation(o) for every operation whose DependentOn is an undone operation in another batch, with no check for repeats. If two of T's operations depend on operations that both live in batch R, R goes into reds twice and Parent.RedoBatch(R) runs twice. The second call probably finds R's operations already redone, but it still reruns R's own cascades. The order of reds also follows T's operation order rather than the history. I want reds to hold each batch once, placed at the history index of its oldest undone dependency, and to be redone oldest first.

One small piece of bookkeeping serves all three places: a list of batch and history index pairs. I record a batch the first time I see it. When I see it again I move its index only if the new one is later (for undo) or earlier (for redo). At the end I sort by index and strip the indexes off. I put this in two private static helpers, RememberBatch and InHistoryOrder, on KeyValuePair entries from System.Collections.Generic, which the file already imports.

I compare keys with object.Equals, which matches what bos.Contains did through the default equality comparer. A Dictionary looked tempting, but it would throw on a null key, and GetParentBatchOperation may return null. The old code would have kept such a null in the list, and I do not want this change to alter that. The separate bo != operation test that excludes the batch being searched from stays exactly as it is.

The two helpers already share their matching rule word for word. Stroke never matches element, strokes match on Stroke.Id, elements match on the same Element reference, and anything else passes. Since I am rewriting the tail of both loops anyway, I move that rule into a private static TargetsMatch. Each loop then calls TargetsMatch and hands the batch to RememberBatch.

I considered folding both scans into one method with a direction flag. The scans differ in more than direction, though. Subsequent tolerates null history entries and scans the whole history when the operation is missing, because its IndexOf of -1 makes the bound i > -1. Previous does neither and scans nothing in that case. Keeping both loop headers untouched preserves those quirks exactly, and only the matching and collecting parts change.

Ties cannot occur in the sort. Each recorded index is the position of one history entry. That entry belongs to one batch, so two different batches never share an index, and the instability of List.Sort does not matter. The same holds for reds, where the index is that of the dependency o, and one o maps to one batch.

The public signatures of GetSubsequentBatchOperations and GetPreviousBatchOperations stay the same. Tests that cast a batch to SketchAdvancedBatchOperation and call them still compile. The returned sets of batches are identical to today's, and only the order of the list changes. That change is the point of the work, so I say it in the summary comments. The file header and the comments in OnUndo and OnRedo describe the cascade order, so they need the new ordering too. The header's statement that both helpers share one matching rule remains true and is now literally a single method.

In the undo direction, keeping the latest index per batch is the right key. A batch that touched the stroke at index 9 must come off before a batch whose newest matching operation is at index 5, even if that second batch also has an older matching operation. In the redo direction the earliest index is the right key, because the oldest work has to be back in place first. These are the mirror choices, and the keepLatest argument expresses them.

The nested cascades still go through Parent.UndoBatch and Parent.RedoBatch, which probably invoke OnUndo and OnRedo on the other batch again, and I leave those calls alone. Ordering the direct neighbours correctly means the first batch to be undone is always the one applied last among them. Any recursion it triggers then starts from the top of the stack rather than the middle.

Tests should pin three things. The first is the [Y, X] order from GetSubsequentBatchOperations in the two-stroke undo case. The second is the [Q, P] order from GetPreviousBatchOperations in the redo case. The third is that redoing a batch whose two operations depend on one other batch redoes that other batch once. A case where one neighbour matches on two strokes at different indexes would confirm the latest index wins for undo and the earliest for redo. Existing checks that the searched batch itself never appears, and that a stroke operation never pulls in an element batch, must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * A batch of sketch operations whose undo and redo spread to other batches in
  * Parent.OperationHistory. Undo first undoes the batches Parent reports as dependent, then later
- * still-active batches touching the same stroke or element, then its own operations newest first.
- * Redo first redoes the batches that hold undone operations its own operations depend on, then
- * earlier undone batches on the same targets, then passes its undone operations back to
- * Parent.AnyUndo. The two search helpers share one matching rule and differ only in scanning
- * before or after each operation's history index.
+ * still-active batches touching the same stroke or element, newest first, then its own operations
+ * newest first. Redo first redoes, once each and oldest first, the batches that hold undone
+ * operations its own operations depend on, then earlier undone batches on the same targets, oldest
+ * first, then passes its undone operations back to Parent.AnyUndo. The two search helpers share
+ * one matching rule and differ only in scanning before or after each operation's history index;
+ * both return each batch once, ordered by where its matching operations sit in the history.
  */
 using InputFramework.MultiUserControls.AnyUndo;
 using Qualadex.UndoRedo.Operations;
@@ -32,7 +33,8 @@
             }
 
             // Later batches whose operations are still applied and touch the same stroke or
-            // element are undone before this batch's own operations.
+            // element are undone before this batch's own operations, the newest of them first so
+            // that no batch is reversed before one that was applied on top of it.
             foreach (BatchOperation op in GetSubsequentBatchOperations(this, false))
             {
                 Parent.UndoBatch(op);
@@ -56,7 +58,9 @@
 
         protected override bool OnRedo()
         {
-            List<BatchOperation> reds = new List<BatchOperation>();
+            // Each batch holding an undone dependency is remembered once, at the history index of
+            // its oldest such dependency, so it is redone a single time and older batches go first.
+            List<KeyValuePair<BatchOperation, int>> reds = new List<KeyValuePair<BatchOperation, int>>();
 
             foreach (Operation op in Operations)
             {
@@ -66,17 +70,17 @@
                 //implies there is a flow-on effect
                 if (o != null && Parent.OperationHistory.IndexOf(o) != -1 && Parent.GetParentBatchOperation(o) != this && o.UndoMark)
                 {
-                    reds.Add(Parent.GetParentBatchOperation(o));
-                }
-            }
-
-            foreach (BatchOperation r in reds)
+                    RememberBatch(reds, Parent.GetParentBatchOperation(o), Parent.OperationHistory.IndexOf(o), false);
+                }
+            }
+
+            foreach (BatchOperation r in InHistoryOrder(reds, false))
             {
                 Parent.RedoBatch(r);
             }
 
             // Earlier undone batches on the same strokes or elements are redone before this
-            // batch's own operations.
+            // batch's own operations, the oldest of them first.
             foreach (BatchOperation op in GetPreviousBatchOperations(this, true))
             {
                 Parent.RedoBatch(op);
@@ -101,11 +105,13 @@
         /// Collects the batches of later history entries whose UndoMark equals undone and that act
         /// on the same target as some operation in the batch. For example, a stroke operation at
         /// index 3 with undone false picks up active stroke operations with the same Stroke.Id at
-        /// indexes 4 and up.
+        /// indexes 4 and up. Each batch appears once, and the list runs from the batch whose latest
+        /// matching operation is newest in the history to the one whose is oldest, the order in
+        /// which they have to be undone.
         /// </summary>
         public List<BatchOperation> GetSubsequentBatchOperations(BatchOperation operation, bool undone)
         {
-            List<BatchOperation> bos = new List<BatchOperation>();
+            List<KeyValuePair<BatchOperation, int>> found = new List<KeyValuePair<BatchOperation, int>>();
 
             foreach (Operation op in operation.Operations)
             {
@@ -117,39 +123,32 @@
                     Operation subsequentOperation = Parent.OperationHistory[i];
                     if (subsequentOperation != null && subsequentOperation.UndoMark == undone)
                     {
-                        // A stroke operation never matches an element operation. Stroke operations
-                        // match by Stroke.Id and element operations by the same Element reference.
-                        // Any other pair passes.
-                        if (op is IStrokeOperation && subsequentOperation is IElementOperation)
+                        if (!TargetsMatch(op, subsequentOperation))
                         { continue; }
 
-                        if (op is IElementOperation && subsequentOperation is IStrokeOperation)
-                        { continue; }
-
-                        if (op is IStrokeOperation && subsequentOperation is IStrokeOperation
-                            && ((IStrokeOperation)op).Stroke.Id != (((IStrokeOperation)subsequentOperation).Stroke.Id))
-                        { continue; }
-
-                        if (op is IElementOperation && subsequentOperation is IElementOperation
-                            && ((IElementOperation)op).Element != ((IElementOperation)subsequentOperation).Element)
-                        { continue; }
-
                         BatchOperation bo = Parent.GetParentBatchOperation(subsequentOperation);
-                        // The batch being searched from and repeated batches are left out.
-                        if (bo != operation && !bos.Contains(bo))
+                        // The batch being searched from is left out, and a repeated batch keeps
+                        // the latest index at which it matches.
+                        if (bo != operation)
                         {
-                            bos.Add(bo);
+                            RememberBatch(found, bo, i, true);
                         }
                     }
                 }
             }
 
-            return bos;
-        }
-
+            return InHistoryOrder(found, true);
+        }
+
+        /// <summary>
+        /// Collects the batches of earlier history entries whose UndoMark equals undone and that act
+        /// on the same target as some operation in the batch. Each batch appears once, and the list
+        /// runs from the batch whose earliest matching operation is oldest in the history to the
+        /// one whose is newest, the order in which they have to be redone.
+        /// </summary>
         public List<BatchOperation> GetPreviousBatchOperations(BatchOperation operation, bool undone)
         {
-            List<BatchOperation> bos = new List<BatchOperation>();
+            List<KeyValuePair<BatchOperation, int>> found = new List<KeyValuePair<BatchOperation, int>>();
 
             foreach (Operation op in operation.Operations)
             {
@@ -161,31 +160,77 @@
                     Operation subsequentOperation = Parent.OperationHistory[i];
                     if (subsequentOperation.UndoMark == undone)
                     {
-                        if (op is IStrokeOperation && subsequentOperation is IElementOperation)
+                        if (!TargetsMatch(op, subsequentOperation))
                         { continue; }
 
-                        if (op is IElementOperation && subsequentOperation is IStrokeOperation)
-                        { continue; }
-
-                        if (op is IStrokeOperation && subsequentOperation is IStrokeOperation
-                            && ((IStrokeOperation)op).Stroke.Id != (((IStrokeOperation)subsequentOperation).Stroke.Id))
-                        { continue; }
-
-                        if (op is IElementOperation && subsequentOperation is IElementOperation
-                            && ((IElementOperation)op).Element != ((IElementOperation)subsequentOperation).Element)
-                        { continue; }
-
                         BatchOperation bo = Parent.GetParentBatchOperation(subsequentOperation);
-                        if (bo != operation && !bos.Contains(bo))
+                        // A repeated batch keeps the earliest index at which it matches.
+                        if (bo != operation)
                         {
-                            bos.Add(bo);
+                            RememberBatch(found, bo, i, false);
                         }
                     }
                 }
             }
 
+            return InHistoryOrder(found, false);
+        }
+
+        // A stroke operation never matches an element operation. Stroke operations match by
+        // Stroke.Id and element operations by the same Element reference. Any other pair passes.
+        private static bool TargetsMatch(Operation op, Operation other)
+        {
+            if (op is IStrokeOperation && other is IElementOperation)
+            { return false; }
+
+            if (op is IElementOperation && other is IStrokeOperation)
+            { return false; }
+
+            if (op is IStrokeOperation && other is IStrokeOperation
+                && ((IStrokeOperation)op).Stroke.Id != (((IStrokeOperation)other).Stroke.Id))
+            { return false; }
+
+            if (op is IElementOperation && other is IElementOperation
+                && ((IElementOperation)op).Element != ((IElementOperation)other).Element)
+            { return false; }
+
+            return true;
+        }
+
+        // Records bo at the given history index. If bo is already recorded, its index moves only
+        // when the new one is later (keepLatest) or earlier (otherwise) than the one it has.
+        private static void RememberBatch(List<KeyValuePair<BatchOperation, int>> found, BatchOperation bo, int position, bool keepLatest)
+        {
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (object.Equals(found[i].Key, bo))
+                {
+                    if (keepLatest ? position > found[i].Value : position < found[i].Value)
+                    {
+                        found[i] = new KeyValuePair<BatchOperation, int>(bo, position);
+                    }
+                    return;
+                }
+            }
+
+            found.Add(new KeyValuePair<BatchOperation, int>(bo, position));
+        }
+
+        // Orders the recorded batches by history index, descending when newestFirst is set and
+        // ascending otherwise.
+        private static List<BatchOperation> InHistoryOrder(List<KeyValuePair<BatchOperation, int>> found, bool newestFirst)
+        {
+            found.Sort((a, b) => newestFirst ? b.Value.CompareTo(a.Value) : a.Value.CompareTo(b.Value));
+
+            List<BatchOperation> bos = new List<BatchOperation>();
+            foreach (KeyValuePair<BatchOperation, int> entry in found)
+            {
+                bos.Add(entry.Key);
+            }
+
             return bos;
         }
+
         public void RecalcBounds()
         {
             // Both flags are set before GetBounds and GetConvexHull are called.
